The stance can only be toggled today: each press of the stance key flips it, and it stays that way until the next press. Some players would rather hold the key for as long as they want the stance, like a modifier, and let go to drop it. A mod author attaching a stance to a body should be able to choose this behaviour per body, with toggling staying the default. A held stance must not be remembered for the next body, and it must be dropped when nobody is holding it. The other players should still see every change.

Right now the owning player's copy of the stance reads the key in Update and turns it into single presses. `pressed` is true only on the frame `down` goes from false to true, and each press calls `Set( !engaged )`. `Set` stamps `changedAt`, writes the value into the static `remembered` dictionary under `rememberAs`, and publishes it. Because of this, toggling is the only way to use the stance. Nothing in the component lets a body say that its stance should last exactly as long as the key is down.

The need fits this component's job, which is turning the stance key into the engaged state and spreading that state to the other players. The behaviour should be chosen per body, so it belongs next to the labels, icons and `rememberAs` that `Attach` already writes onto the prefab. I'll add a serialized `holdToEngage` field and an optional trailing `bool holdToEngage = false` parameter on `Attach`. A caller that passes the current arguments, positionally or by name, compiles unchanged and still gets a toggled stance. The survivor setup that calls `Attach(BodyPrefab, ...` is untouched. I'm not reading the choice from the config, because the config lives elsewhere and the choice is a property of the stance a body is built with, not a global player setting.

In hold mode the logic in Update is simpler than toggling. After the authority and restore checks, `Set( down )` runs every checked frame. `Set` already returns early when `engaged == value`, so a key held across frames sends one message and stamps `changedAt` once when it goes down, and again once when it comes up. The button's flash, which reads `ChangedAt`, therefore plays on both edges, the same as a toggle. I still keep `wasDown = down` in that branch so the field stays truthful. The hold branch returns before the press detection, so the toggle path is never mixed in.

Here is one example with a key held for three checked frames and then released. Under the present lines, frame one gives `pressed` true and `engaged` becomes true. Frames two and three give `pressed` false, and the release frame also gives `pressed` false, so the stance ends up engaged and one message has gone out. With `holdToEngage` set, frame one calls `Set( true )` and sends a message, frames two and three call `Set( true )` and return early, and the release frame calls `Set( false )`, which sends a second message. The stance ends up resting. With `holdToEngage` left false, the new lines give exactly the present result.

Remembering is where hold mode and the current design conflict. If a held stance wrote `true` into `remembered`, the next body with the same key would restore itself engaged through the `restored` block while nobody is touching the key. On the first checked frame the hold branch would then immediately set it back to false. That is a pointless flicker and an extra pair of messages. So a held stance should neither store nor restore. Both places currently test `!string.IsNullOrEmpty( rememberAs )`. I'll replace that test with a small private `Remembers` property, `!holdToEngage && !string.IsNullOrEmpty( rememberAs )`, so the two places cannot drift apart. For toggled stances `Remembers` gives exactly the old condition.

A toggled body and a held body that happen to share a `rememberAs` key are one corner of this. The held one skips both the lookup and the write, so it leaves the toggled body's stored value alone and is not affected by it. This is probably the least surprising outcome, since the held stance has no lasting choice to store anyway.

The second gap in hold mode is release when nobody is holding the key. Update's first check bails out when the body is missing, is not player controlled, or lacks effective authority. For a toggle that is right, because the stance should just stay as it is. For a held stance, a body that stops being player controlled while `engaged` is true would stay engaged forever, because no frame would ever see the key come up. In that early-return path I'll release it with `Set( false )`, but only when `holdToEngage && engaged && body && Util.HasEffectiveAuthority( gameObject )`. The authority condition matters. A copy without authority must not publish its own version, because the owner's copy would refuse the report in `Accept` while the other copies would apply it and fall out of step with the owner. Non-authoritative copies will get the release from the owner's report as before.

Why release there and not in something like an OnDisable? A disabled component just stops running Update. When it is enabled again, the first checked frame reads the key and corrects the stance, so the early-return path is the only place where a held stance can really get stuck.

The wasDown comment in that early-return block says that a key already down counts as a fresh press on the next checked frame. That is still true for toggles. For a held stance the equivalent is that the stance engages at once, because the hold branch does not look at `wasDown` at all. I'll extend the comment to say so.

Networking needs no change. `Publish` and `ApplyReported` carry a plain bool, and a held stance sends the same `JujutsuStanceMessage` with the same `bodyId` and `engaged` fields in the same order. Nothing about the wire format changes. A host in hold mode sends to clients and a client sends to the server, which relays, exactly as the toggle does today. The relay to the reporting client is still refused by that client's own `Accept`, because its copy has authority.

Since `Set` is internal, other code could call it directly. In hold mode such a call would be overwritten on the owner's next checked frame by the key state. That is the intended meaning of a held stance, and I'll say it in `Set`'s summary so nobody is surprised. The doc comments that describe the component as toggle-only need mending too. The header says Update turns the held key into single presses and that every change is stored under `rememberAs`. The class summary says the owner flips the stance and the choice is remembered. The `rememberAs` field comment says only an empty key turns remembering off. I'll reword all three to cover the held variant, and document the new `Attach` parameter in its summary.

`Engaged`, `CurrentIcon`, `CurrentLabel`, `EngagedAccent`, `ChangedAt` and `IsEngaged` keep their meaning. The states that check `IsEngaged` on cast, such as the orbit and inward choices, will simply see whatever the key is doing at that moment for a held stance. The button still reads `CurrentLabel` and `ChangedAt` the same way.

A test should pin down four things. A toggled stance still flips on each press and stays put on release. A held stance is engaged only between key down and key up, with exactly one message per edge. A held stance never writes to or restores from `remembered`, even when a value exists under its key. And an authoritative held stance that is engaged when the body stops being player controlled drops back to resting.

@@ -1,8 +1,10 @@
 /*
- * Tracks an on/off stance per body that only the body's authoritative player toggles, by turning
- * the held stance key into single presses in Update. Each local change is stamped with Time.time,
- * stored in a static dictionary under rememberAs so a later body with the same key starts in the
- * same state, and sent as a JujutsuStanceMessage. A client sends to the server; the server applies
+ * Tracks an on/off stance per body that only the body's authoritative player changes. By default
+ * Update turns the held stance key into single presses that toggle the stance; a stance attached
+ * with holdToEngage instead follows the key and is engaged exactly while it is held. Each local
+ * change is stamped with Time.time, stored (for toggled stances only) in a static dictionary under
+ * rememberAs so a later body with the same key starts in the same state, and sent as a
+ * JujutsuStanceMessage. A client sends to the server; the server applies
  * the report through ApplyReported and relays it to the clients, where Accept applies it on each
  * copy except the authoritative one. Initialize has to run before any Publish so the message type
  * is registered.
@@ -18,9 +20,10 @@
 namespace GojoSatoruMod.Components
 {
     /// <summary>
-    /// A character's toggled stance. The owning player flips it with the
-    /// stance key; the choice is remembered under a key for the next body and
-    /// broadcast to the other players. The labels, icons and colour the
+    /// A character's stance. The owning player flips it with the stance key,
+    /// or for a held stance keeps it engaged only while the key is down. A
+    /// toggled choice is remembered under a key for the next body; every
+    /// change is broadcast to the other players. The labels, icons and colour the
     /// stance button draws come from here.
     /// </summary>
     internal sealed class JujutsuStance : MonoBehaviour
@@ -41,8 +44,15 @@
 
         /// <summary>
         /// A null or empty key turns off both remembering in Set and restoring in Update.
+        /// holdToEngage turns them off as well.
         /// </summary>
         [SerializeField] private string rememberAs;
+
+        /// <summary>
+        /// When set, the stance is engaged only while the stance key is held instead of toggling on
+        /// each press.
+        /// </summary>
+        [SerializeField] private bool holdToEngage;
 
         private CharacterBody body;
         private bool engaged;
@@ -64,6 +74,13 @@
         internal bool Engaged => engaged;
         internal bool HasLabels => !string.IsNullOrEmpty( engagedLabel );
 
+        /// <summary>
+        /// Whether Set stores the stance under rememberAs and Update restores it. A held stance is
+        /// never stored: the key is up when the next body arrives, so restoring it engaged would
+        /// only be undone on the first checked frame.
+        /// </summary>
+        private bool Remembers => !holdToEngage && !string.IsNullOrEmpty( rememberAs );
+
         internal static void Initialize()
         {
             if ( hooked )
@@ -77,10 +94,11 @@
 
         /// <summary>
         /// A null prefab gives null. An empty engagedLabel makes HasLabels false, and the button
-        /// then stays hidden for this body.
+        /// then stays hidden for this body. holdToEngage makes the stance last only while the key is
+        /// held; left false, each press toggles it.
         /// </summary>
         internal static JujutsuStance Attach(GameObject bodyPrefab, string engagedLabel, string restingLabel, Color engagedAccent, string rememberAs,
-            Sprite engagedIcon = null, Sprite restingIcon = null)
+            Sprite engagedIcon = null, Sprite restingIcon = null, bool holdToEngage = false)
         {
             if ( !bodyPrefab )
             {
@@ -94,6 +112,7 @@
             stance.rememberAs = rememberAs;
             stance.engagedIcon = engagedIcon;
             stance.restingIcon = restingIcon;
+            stance.holdToEngage = holdToEngage;
             return stance;
         }
 
@@ -119,10 +138,19 @@
         private void Update()
         {
             // Only the owning player's copy reads the key. Clearing wasDown means the next checked
-            // frame treats a key that is already down as a fresh press.
+            // frame treats a key that is already down as a fresh press, or for a held stance
+            // engages it at once.
             if ( !body || !body.isPlayerControlled || !Util.HasEffectiveAuthority( gameObject ) )
             {
                 wasDown = false;
+
+                // A held stance cannot stay engaged once no player is holding the key for this body.
+                // Only the authoritative copy may release it; the other copies wait for its report.
+                if ( holdToEngage && engaged && body && Util.HasEffectiveAuthority( gameObject ) )
+                {
+                    Set( false );
+                }
+
                 return;
             }
 
@@ -133,7 +161,7 @@
                 // The stored value goes straight into engaged instead of through Set, so changedAt
                 // is not stamped and no flash plays. Publish still sends it so the other players
                 // match.
-                if ( !string.IsNullOrEmpty( rememberAs ) && remembered.TryGetValue( rememberAs, out bool held ) )
+                if ( Remembers && remembered.TryGetValue( rememberAs, out bool held ) )
                 {
                     engaged = held;
                     Publish();
@@ -141,6 +169,16 @@
             }
 
             bool down = JujutsuInput.GetKey( JujutsuConfig.StanceKey );
+
+            if ( holdToEngage )
+            {
+                // The stance follows the key. Set ignores an unchanged value, so a key held across
+                // frames sends one message when it goes down and one when it comes up.
+                wasDown = down;
+                Set( down );
+                return;
+            }
+
             // True only on the frame the key goes from up to down.
             bool pressed = down && !wasDown;
             wasDown = down;
@@ -151,7 +189,11 @@
             }
         }
 
-        /// <summary>The body's own owner changes the stance; everyone else is told.</summary>
+        /// <summary>
+        /// The body's own owner changes the stance; everyone else is told. For a held stance Update
+        /// calls this every checked frame with the key state, so a value set from elsewhere lasts
+        /// only until the owner's next checked frame.
+        /// </summary>
         internal void Set(bool value)
         {
             // An unchanged value sends nothing and leaves changedAt alone.
@@ -163,10 +205,10 @@
             engaged = value;
             changedAt = Time.time;
 
-            if ( !string.IsNullOrEmpty( rememberAs ) )
+            if ( Remembers )
             {
                 // The dictionary is static, so the value outlives this body and is shared by every
-                // body with the same key.
+                // toggled body with the same key. A held stance neither reads nor writes it.
                 remembered[ rememberAs ] = value;
             }
 
